Callers building a tree view can only give a numeric recursion depth, so anyone who wants the complete hierarchy has to guess a number that is large enough. Let them ask explicitly for a tree without a depth limit, while existing callers keep the depth they have today.

MaxRecursionDepth is a plain auto-property holding an int, and nothing beside it expresses "no limit". BuildTreeViewCommand compares its current depth with options.MaxRecursionDepth while adding children, and probably stops there once the depth is greater. A caller who wants the whole structure therefore has to invent a number, and if the data grows deeper than that number, the lower levels probably go missing without any sign that the tree is incomplete.

I add a boolean, UnlimitedRecursion, and let the MaxRecursionDepth getter answer int.MaxValue while it is on. Since the command already reads that property, its comparison honours the new option as it stands: no int depth is greater than int.MaxValue. Giving zero or a negative number the meaning "unlimited" would need no new member, but it would reverse what such values mean to that comparison today, so I leave them alone. The boolean is false unless someone sets it, and then the getter returns exactly what was assigned.

The getter needs a backing field, because the assigned number should survive while the option is on. With MaxRecursionDepth set to 25, reading it gives 25 today and still gives 25 with the option off. With 25 assigned and UnlimitedRecursion true, it reads 2147483647, and switching the option off brings 25 back. Because the setter only stores the number, the order of the two assignments in an object initializer makes no difference. A test should pin down both orders, the return to the assigned number, and that zero and negative values still read back unchanged by default.

The real risk is cyclic data: if records link back to each other, the depth limit may be the only thing that ends the recursion. I have to check whether the command detects cycles itself, so the property's comment warns against using it on such hierarchies. GetTreeViewOptions in the web channel derives from this class and inherits the option; whether its values come straight from a client request also still has to be checked.

@@ -15,6 +15,8 @@
 	/// </summary>
   public class BuildTreeViewOptions
 	{
+    private int _maxRecursionDepth;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BuildTreeViewOptions"/> class.
     /// </summary>
@@ -29,8 +31,20 @@
 	  /// <summary>
     /// Gets or sets the maximum recursion depth.
     /// </summary>
-	  /// <value>The maximum recursion depth.</value>
-    public int MaxRecursionDepth { get; set; }
+	  /// <value>The assigned depth, or <see cref="int.MaxValue"/> while <see cref="UnlimitedRecursion"/> is set.</value>
+    public int MaxRecursionDepth
+    {
+      get { return UnlimitedRecursion ? int.MaxValue : _maxRecursionDepth; }
+      set { _maxRecursionDepth = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to build the tree without a depth limit.
+    /// The depth assigned to <see cref="MaxRecursionDepth"/> is kept and applies again when this is switched off.
+    /// 
+    /// Do not use this for hierarchies whose records can link back to each other.
+    /// </summary>
+    public bool UnlimitedRecursion { get; set; }
 
 
     /// <summary>
